A successful extraction from the treasure extract confirm popup always closes two popups, because it assumes the treasure's detail popup lies under it. An opener with no detail popup underneath would lose the treasure screen too. Openers need a way to say there is no detail popup, with today's behaviour kept as the default.

When the extraction answer is a success, the callback calls CloseCurPopup twice in a row: once for this popup and once for what its comment calls "the extracted treasure's detail under it". Nothing in the popup checks that a detail popup really is underneath. The only opener today is the treasure detail popup, so the count is right for now. If this confirm were opened straight from the treasure screen, the second call would close whatever popup is below instead, probably the treasure screen itself. That would happen right before InvenInit and SlotInit refresh it and the result popup opens.

The popup already takes its inputs from the hash ("ItemInfo", "ItemDescription"), so an optional hash entry fits best. I will add "CloseDetail", read once in OnPopupOpened and kept in a field, because the button callback has no access to the hash. An absent key means true, so the detail popup's current call, which does not pass the key, still closes both popups. I considered counting popups or asking StageMgr what lies below. That would depend on StageMgr internals this class does not touch, while an explicit flag from the opener says exactly what the opener knows.

Some cases:
- A hash without "CloseDetail" leads to two CloseCurPopup calls, the same as today.
- A hash with "CloseDetail" set to false leads to only one call, so the screen below stays open. The inventory and slots are still refreshed afterwards, and the result popup still opens.
- A value that is present but not a bool throws on the cast, just as a wrong "ItemInfo" already does.

The quest progress call, the reported m_ExtractNumber and the "Yes" answer do not change. The file header says the success path "closes two popups", so I will reword it. The inline comment above the close calls needs the same fix. A test should open the popup once without the key and once with false, then check how many popups StageMgr closes on a successful extract.

@@ -1,8 +1,9 @@
 /*
  * Fills a confirm popup with one treasure taken from the hash and the mystery material count its
  * extraction gives, as StageSetTreasure reckons it at opening. Button_Extract sends the treasure
- * to PlayerDataMgr.Extract. Only a successful answer records the quest progress, closes two
- * popups, refreshes the treasure screen and reports the count. Button_Close answers "No".
+ * to PlayerDataMgr.Extract. Only a successful answer records the quest progress, closes this
+ * popup and, unless the hash holds "CloseDetail" false, the one under it, refreshes the treasure
+ * screen and reports the count. Button_Close answers "No".
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 	/// Taken at opening, so the result message repeats the count the player was shown.
 	/// </summary>
 	private int m_ExtractNumber;
+	/// <summary>
+	/// Whether the treasure's detail popup lies under this one and closes with it. Read from the
+	/// optional "CloseDetail" entry of the hash; true when the entry is absent.
+	/// </summary>
+	private bool m_CloseDetail;
 
 	#region Init
 	public override void init()
@@ -62,6 +68,9 @@
 		sp_txt_Description.text = (string)hash["ItemDescription"];
 		m_ExtractNumber = StageSetTreasure.instance.GetExtractItemNumber(m_Treasure.ItemId);
 		sp_txt_ExtractDigit.text = m_ExtractNumber.ToString();
+		// "CloseDetail" is optional; an opener with no detail popup under this one passes false
+		// so that a successful extraction closes only this popup.
+		m_CloseDetail = !hash.ContainsKey("CloseDetail") || (bool)hash["CloseDetail"];
 
 		BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
 	}
@@ -92,9 +101,11 @@
 						// Counts one item of this ItemId toward the BringCount_SpecificItem quest
 						// condition.
 						MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.BringCount_SpecificItem, 1, m_Treasure.ItemId);
-						// This popup, then the extracted treasure's detail under it.
+						// This popup, then the extracted treasure's detail under it unless the
+						// opener said there is none.
 						MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
-						MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
+						if (m_CloseDetail)
+							MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
 						// The inventory and slots are refreshed only after both popups have
 						// closed.
 						StageSetTreasure.instance.InvenInit();
